Starting TubeScan with a switch whose value is missing or malformed does not end cleanly. `/path` or `/usesim` given last, or `/usesim` with a non-numeric delay, ends startup with a bare log entry and no message to the operator. It also leaves the shutdown cookie behind, so the next start wrongly reports an improper exit. The values of these switches are also tested again as if they were switches.

Startup should check switch values as they are read. It should tell the operator exactly which switch is wrong and why, and then stop without running in a half-configured mode. The next start should not be flagged as an improper exit.

Main reads the command line in a single loop over `args`. Two switches take values: `/path` reads `args[i + 1]`, and `/usesim` reads `args[i + 1]` and `args[i + 2]`. Neither advances `i`, so the next pass tests each value as if it were a switch. The existing comment says this openly. It also says that a value-taking switch given last makes the index read throw `IndexOutOfRangeException`. In `/usesim`, `int.Parse` throws `FormatException` when the delay is not a number.

Both exceptions land in the outer catch of Main. That catch writes "TubeScan terminated by an error." with the exception, and the process ends. The operator sees nothing: no window appears and no message explains why. The cookie file was already created before parsing, so it stays on disk. The next start therefore shows the "did not close or was not closed properly" warning, which is wrong, because the cause was a mistyped command line and not a crash or kill.

Here is a concrete case. With `args` = `/usesim`, `Sim {0}.bin`, the first pass sets `UseSimulation` to true and stores the pattern. It then evaluates `args[i + 2]`, which is index 2 of a two-element array, and throws. Main logs the exception and returns. The cookie remains, and `UseSimulation` stays true in memory for no purpose. With `/usesim`, `Sim {0}.bin`, `fast`, `int.Parse("fast")` throws instead, with the same outcome.

For the valid case `/usesim`, `Sim {0}.bin`, `50`, the present code sets simulation, the pattern and 50 ms. The next two passes then compare `Sim {0}.bin` and `50` against every switch, and both fall through harmlessly. The values only work by luck: a value spelled like a switch would trigger that switch as well.

I want value reading in one place. Each value-taking switch should consume its values by moving the loop index past them, and it should record a readable problem instead of throwing. I will add a small private helper that takes `args`, the loop index by `ref`, the switch as the user typed it, a description of the expected value, and the problem list, and returns the value through `out`. When a value is present, it pre-increments the index and returns true. When not, it adds a sentence such as "/path expects a base path." and returns false, leaving the index where it is.

I decided to treat a following argument that starts with "/" as a missing value, not as the value. Every switch TubeScan knows begins with "/". So `/path /simmenu` almost certainly means the user forgot the path, and `/simmenu` should still be seen as a switch on the next pass. Leaving the index unchanged on failure gives exactly that. Base paths and file patterns on this platform do not normally start with "/", so this rule should not reject real values. It is still the one judgement call here, and a test should pin it down.

I considered keeping the inline `args[i + 1]` reads and only adding length checks around them. That would repeat the same bounds test and message building in two places, and fixing the double testing would still need index arithmetic in each branch. A helper keeps `/path` and `/usesim` consistent, and any future value-taking switch can use it without copying the logic.

`/usesim` chains two helper calls with `&&`, so a missing pattern yields one problem instead of two. The delay is parsed with `int.TryParse`, which uses the same current-culture integer parsing as the `int.Parse` it replaces, so any delay accepted today is still accepted. I do not add a range check, because nothing in this method shows how the delay is used. The three `GD.Production` fields are set together, and only when the pattern and delay are both present and the delay parses. Simulation is therefore never half-enabled. If the delay text is unreadable, the problem names that text.

After the loop and before `GD.LoadSettings`, startup stops if any problem was recorded. It builds one message from a fixed heading and the problems, one per line. The message is logged with `nqLog.LogError` and shown with `nqMessageBox.Show`, the same call the file already uses for the cookie warning. Main then returns.

I chose to stop rather than carry on without the bad switch. Someone who typed `/usesim` means to run without the real cameras. Starting the normal production configuration because their delay had a typo is worse than not starting. Stopping before `LoadSettings` also means settings are never loaded or written back for a run that does not happen.

Because this stop is a deliberate and explained exit, it should not count as an improper one. Before returning, the code deletes the cookie if it exists and logs that TubeScan is exiting because of invalid arguments. The cookie may have existed before this run, when the improper-exit warning was already shown. Deleting it then still matches the normal exit path, which deletes the cookie whenever it exists, no matter who created it.

The problem list needs `List<string>` and so the `System.Collections.Generic` import. The comment at the top of the loop currently describes the non-advancing reads and the exception. I will rewrite it to say that values are consumed and that problems are collected. I am leaving the `/l:` and `/ls:` handling alone. Falling back to English for an unknown code like `/l:nl` is documented, intended behaviour, not a parsing failure. Unrecognised arguments are also still ignored here, because the same array still goes to `nqLog.ParseCommandLineArguments`, which probably understands switches of its own. That call still receives the full `args` array.

Under the new lines, `/usesim`, `Sim {0}.bin` records "/usesim expects a delay in milliseconds after the file name pattern." The operator sees that line under the heading, the cookie is removed and Main returns; `UseSimulation` is never set. The valid `/usesim`, `Sim {0}.bin`, `50` produces the same three field values as before, but the loop ends after one pass because `i` moves to 2. `/PATH`, `D:\Nycam` sets the base path as today, since matching is still case-insensitive, and the path is not retested.

Tests should cover:
- each value-taking switch given last;
- a value that starts with "/", checking that the following switch is still applied;
- a non-numeric `/usesim` delay;
- `/usesim` with only a pattern;
- the valid forms, checking that the resulting `GD.Production` values and `nqDirectory.nqBasePath_initial` are unchanged;
- after an invalid command line, that the cookie file is gone and that settings were not loaded.

@@ -11,6 +11,7 @@
 namespace TubeScan
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using TubeBase;
@@ -188,6 +189,32 @@
         const string messageTubeScanDoesNotProperlyExit = "TubeScan did not close or was not closed properly last time.\r\nPlease ensure that TubeScan's exit button is used to shut down the system in future.";
 
         /// <summary>
+        /// Heading of the message that is logged and shown when a switch on the command line has a
+        /// missing or unreadable value. TubeScan then does not start, so it never runs in a mode
+        /// other than the one requested.
+        /// </summary>
+        const string messageInvalidCommandLineArguments = "TubeScan cannot start because of invalid command line arguments:";
+
+        /// <summary>
+        /// Reads the value that follows the switch at args[index] and moves index onto it, so the
+        /// value is not tested as a switch in the next pass. A value is missing when the switch is
+        /// the last argument or when the next argument is itself a switch (starts with '/'). Then
+        /// the problem is recorded, index stays unchanged and false is returned, so the next
+        /// argument is still tested as a switch.
+        /// </summary>
+        private static bool TryTakeSwitchValue(string[] args, ref int index, string switchName, string valueDescription, List<string> problems, out string value)
+        {
+            if (index + 1 < args.Length && !args[index + 1].StartsWith("/", StringComparison.Ordinal))
+            {
+                value = args[++index];
+                return true;
+            }
+            value = null;
+            problems.Add(string.Format("{0} expects {1}.", switchName, valueDescription));
+            return false;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -226,19 +253,23 @@
 
                 nqLanguage? language = null; //Voreinstellung ist aktuelle Sprache
                 bool isSetLanguageRequested = false;
+                List<string> commandLineProblems = new List<string>();
                 // Switches match case-insensitively. Unrecognised arguments are ignored here, and
                 // the full array is later passed to nqLog.ParseCommandLineArguments.
                 for (int i = 0; i < args.Length; ++i)
                 {
-                    // Switches that take values read them from the following arguments without
-                    // advancing i, so those values are tested as switches in the next pass too. A
-                    // switch given last without its value makes args[i + 1] throw
-                    // IndexOutOfRangeException, which ends Main in its catch.
+                    // Switches that take values consume them through TryTakeSwitchValue, which
+                    // advances i past each value read. A missing or unreadable value is collected
+                    // in commandLineProblems instead of throwing, and startup stops after the loop.
                     string arg = args[i];
                     if (arg.Equals("/ReadBasePathFromRegistry", StringComparison.InvariantCultureIgnoreCase))
                         nqDirectory.ReadBasePathFromRegistry = true;
                     else if (arg.Equals("/path", StringComparison.InvariantCultureIgnoreCase))
-                        nqDirectory.nqBasePath_initial = args[i + 1];
+                    {
+                        string basePath;
+                        if (TryTakeSwitchValue(args, ref i, arg, "a base path", commandLineProblems, out basePath))
+                            nqDirectory.nqBasePath_initial = basePath;
+                    }
                     else if (arg.Equals("/createsim", StringComparison.InvariantCultureIgnoreCase))
                     { // Tools > Capture > Start Save To All Channel Files:
                         // Threads that take the same lock see the flag and both arrays change
@@ -267,10 +298,22 @@
                     else if (arg.Equals("/usesim", StringComparison.InvariantCultureIgnoreCase))
                     {
                         // /usesim expects two values, a file name pattern and a delay in
-                        // milliseconds. int.Parse throws FormatException on a non-numeric delay.
-                        GD.Production.UseSimulation = true;
-                        GD.Production.InputSimulationStreamFileNamePattern = args[i + 1];
-                        GD.Production.InputSimulationDelayMS = int.Parse(args[i + 2]);
+                        // milliseconds. Simulation is enabled only when both are present and the
+                        // delay is a whole number; otherwise the problem is recorded.
+                        string pattern, delayText;
+                        int delayMS;
+                        if (TryTakeSwitchValue(args, ref i, arg, "a file name pattern and a delay in milliseconds", commandLineProblems, out pattern) &&
+                            TryTakeSwitchValue(args, ref i, arg, "a delay in milliseconds after the file name pattern", commandLineProblems, out delayText))
+                        {
+                            if (int.TryParse(delayText, out delayMS))
+                            {
+                                GD.Production.UseSimulation = true;
+                                GD.Production.InputSimulationStreamFileNamePattern = pattern;
+                                GD.Production.InputSimulationDelayMS = delayMS;
+                            }
+                            else
+                                commandLineProblems.Add(string.Format("{0} delay \"{1}\" is not a whole number of milliseconds.", arg, delayText));
+                        }
                     }
                     else if (arg.Equals("/TcGuiSimulation", StringComparison.InvariantCultureIgnoreCase))
                         GD.Production.TcGuiSimulation = true;
@@ -312,6 +355,20 @@
                         else language = nqLanguage.English;
                     }
                 }
+                // A switch with a missing or unreadable value ends the start here instead of
+                // running with a half-applied configuration. The run ends deliberately, so the
+                // cookie is removed and the next start does not report an improper exit.
+                if (commandLineProblems.Count > 0)
+                {
+                    string message = messageInvalidCommandLineArguments + "\r\n" + string.Join("\r\n", commandLineProblems);
+                    nqLog.LogError(message);
+                    nqMessageBox.Show(message);
+                    if (File.Exists(retobjSystemShutdownCookie))
+                        File.Delete(retobjSystemShutdownCookie);
+                    nqLog.LogInfo("TubeScan exits because of invalid command line arguments.");
+                    return;
+                }
+
                 // Settings load only after every switch has been applied. A language from the
                 // command line wins over the stored CurrentLanguage, and only /ls: writes it back
                 // to the settings.
